The dictionary always writes its entries in whatever order they happen to sit in the dictionary, which is in practice the order they were added. Two saves of the same settings can therefore list the same entries in a different order, which makes saved files hard to compare or review and noisy under version control. Callers should be able to ask for entries to be written sorted by key, using a comparer they choose. The default output must stay exactly as it is today, and reading existing files must not change.

WriteXml walks the dictionary with a plain foreach over this and emits one item element per pair, with key and value children. The order of the output is therefore whatever order Dictionary enumerates in. For a dictionary that never has entries removed, that is insertion order. Once entries are removed and others added, freed slots are reused, so the order is not something a caller can control or predict from outside. ReadXml fills the dictionary by indexer assignment in file order, so a load followed by a save keeps a file's order. Two instances built with the same data by different code paths, though, write different documents.

The settings class holds a SerializableDictionary<string, object> as its Items field, so this is probably how settings end up on disk. Settings files are exactly the kind of file people diff, check in, or compare after a change, and a reshuffled order turns a one-entry change into a noisy one.

I want an opt-in ordering that affects writing only. I am adding a public KeyOrder property of type IComparer<TKey>. When it is null, which is the default, WriteXml writes the dictionary's own order, exactly as now. When it is set, the items are written sorted by key with that comparer. The property is not written into the XML. Because the class implements IXmlSerializable, XmlSerializer does not look at its public properties at all, so the stored format does not change. A reader of an ordered file sees the same item, key and value elements it always did.

I considered always sorting with Comparer<TKey>.Default. That would reorder every existing file on its next save, which is a visible change callers did not ask for. For the settings dictionary it would also hit Comparer<string>.Default, which is culture-sensitive, so the "stable" order could differ between machines. Letting the caller pass the comparer, for example StringComparer.Ordinal, avoids both problems. I also ruled out basing the class on SortedDictionary. That changes the base type callers rely on and forces ordering on lookups as well as on output.

The ordering lives in a small private method, ItemsInWriteOrder, which WriteXml enumerates instead of this. It returns this unchanged when KeyOrder is null. Otherwise it returns this.OrderBy(pair => pair.Key, order), which needs a new using System.Linq. I chose OrderBy over copying into a List and calling Sort because OrderBy is stable. A comparer can rank two keys equal that the dictionary keeps apart, such as a case-insensitive comparer over an ordinal dictionary holding "Mode" and "mode". A stable sort leaves such ties in the dictionary's own order, while List.Sort, which is not stable, could put them in either order. I read KeyOrder into a local once, so the decision and the sort use the same comparer.

One edge case is a comparer that cannot compare some keys. With TKey as object and mixed key types, for instance, Compare may throw. OrderBy buffers and sorts the whole sequence on the first MoveNext, so the exception comes before the first item element is written, not halfway through the items. XmlSerializer probably wraps it in an InvalidOperationException, as it does for other failures inside WriteXml. The property's remarks say the comparer must handle every key. An empty dictionary gives an empty sequence either way, so the wrapper element still comes out with no items.

Another point is that the setting does not survive a round trip. When XmlSerializer reads the settings, it presumably creates a fresh dictionary through the parameterless constructor and calls ReadXml on it, so KeyOrder is null again. That is intended: the order is a choice made by whoever writes. The remarks tell callers to set it on the instance that is about to be written. ReadXml itself needs no change, since it already keeps file order and tolerates any order of items.

For an example, take a dictionary where "zeta" is added with 1 and then "alpha" with 2. Today, and with KeyOrder left null, WriteXml writes the item for zeta and then the item for alpha. With KeyOrder set to StringComparer.Ordinal, it writes alpha and then zeta, and reading that back gives a dictionary with the same two pairs. With keys "b", "B" and "a" in that insertion order and StringComparer.OrdinalIgnoreCase as the comparer, the output is a, b, B. The output is not a, B, b, because stability keeps "b" ahead of "B" as in the dictionary.

Besides the new property, its doc comment and the helper, the file header comment needs a sentence saying that entries follow the dictionary's order unless a key order is set, and that this affects only writing. The WriteXml comment should point at where the order comes from. The comment about IsEmptyElement in ReadXml stays true as it is.

A test should pin several things down. First, with KeyOrder unset, the written XML is byte-for-byte what the current code produces for the same dictionary. Second, with an ordinal comparer, items come out in sorted key order and read back into an equal dictionary. Third, ties under a coarser comparer keep dictionary order. Fourth, a comparer that throws fails before any item is written.

@@ -2,8 +2,11 @@
  * Lets XmlSerializer round-trip a dictionary: WriteXml emits one item element per entry with key
  * and value children, each filled by a fresh serializer for TKey or TValue, and ReadXml walks that
  * shape back into the dictionary. Both methods depend on the same three element-name constants.
+ * Entries are written in the dictionary's own order unless a key order is set; that setting only
+ * affects writing, and reading keeps whatever order the file has.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -20,6 +23,18 @@
         private const string ItemName = "item";
         private const string KeyName = "key";
         private const string ValueName = "value";
+
+        /// <summary>
+        /// When set, WriteXml writes the items sorted by key with this comparer, so a saved file
+        /// lists its entries in a predictable order no matter in which order they were added.
+        /// When null, as by default, the items are written in the dictionary's own order.
+        /// </summary>
+        /// <remarks>
+        /// This is not part of the written XML and is not restored by ReadXml; set it on the
+        /// instance that is about to be written. The comparer must be able to compare every key
+        /// in the dictionary, or writing fails before any item is written.
+        /// </remarks>
+        public IComparer<TKey> KeyOrder { get; set; }
 
         public XmlSchema GetSchema()
         {
@@ -71,7 +86,8 @@
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
             // Only items are written here; XmlSerializer writes the surrounding element itself.
-            foreach (var pair in this)
+            // The order comes from ItemsInWriteOrder, which honours KeyOrder when it is set.
+            foreach (var pair in ItemsInWriteOrder())
             {
                 writer.WriteStartElement(ItemName);
                 writer.WriteStartElement(KeyName);
@@ -82,6 +98,19 @@
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Gives the entries in the order WriteXml writes them: the dictionary's own order when
+        /// KeyOrder is null, otherwise sorted by key with KeyOrder.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TKey, TValue>> ItemsInWriteOrder()
+        {
+            var order = KeyOrder;
+            if (order == null) return this;
+            // OrderBy is a stable sort, so keys that the comparer ranks equal but the dictionary
+            // keeps apart stay in the dictionary's own order rather than in an arbitrary one.
+            return this.OrderBy(pair => pair.Key, order);
         }
 
         /// <summary>
